The incoming-call popup should sit 5 pixels above the bottom and 15 pixels in from the right of the primary screen's usable area. It measures only the working area's height and width and ignores where that area starts. With the taskbar docked at the top or left, the popup lands too high or too far left. It should always land at the real bottom-right corner, and stay inside the usable area.

In `frmListen_Load` the popup sets `this.Top` to `WorkingArea.Height - this.Height - 5` and `this.Left` to `WorkingArea.Width - this.Width - 15`. Those are sizes, not edges. They give the right corner only when the working area starts at the screen origin, which is the usual case of a taskbar at the bottom or right. When the taskbar is docked at the top, `WorkingArea.Y` is the taskbar height. The area's bottom edge is then `Y + Height`, not `Height`, so the popup sits that many pixels higher than intended. The same happens horizontally with a left-docked taskbar. The comment above those lines only works its example for the origin case.

Take a 1920×1080 primary screen with a 40-pixel taskbar at the top. The working area is Y=40, Height=1040, Bottom=1080. The form is 108 high. Today the code gives Top = 1040 - 108 - 5 = 927, which leaves a 45-pixel gap under the popup. Using the bottom edge gives Top = 1080 - 108 - 5 = 967, the intended 5-pixel gap. With a 60-pixel taskbar on the left, the area has X=60, Width=1860 and Right=1920. Today Left = 1860 - 246 - 15 = 1599. With the right edge it is 1920 - 246 - 15 = 1659. With the taskbar at the bottom both formulas agree: Top 927 on a 1040-high area and Left 1659. The common layout does not change.

I move the placement into its own small method in the same region and call it from `frmListen_Load` where the two assignments were. The method reads the working area once and works from `Bottom` and `Right`, keeping the 5 and 15 pixel margins. It also clamps the result so the popup never starts above `area.Top` or left of `area.Left`. That only matters on a very small or oddly configured working area, but it keeps the answer and hang-up buttons on screen there. The new comment replaces the old example with one that shows the edge-based arithmetic.

I keep `Screen.PrimaryScreen` rather than following the main window's monitor. The popup is meant to appear in a fixed, predictable corner, and changing which screen it appears on would be a different feature. The order in `frmListen_Load` stays the same. Placement still comes first, then `RunData.pBackColor`, `RunData.DrawFormRegion`, `InitRes` and `InitUSBPhone`. The form is borderless and its size is fixed in the designer, so `this.Height` and `this.Width` are already final when the placement runs.

Nothing a caller uses changes. The constructor, `pIsOpenWin`, `MakeCall`, `EndCall` and the DialogResult contract are untouched. A test should check that the popup's bottom-right corner sits 5 pixels above and 15 pixels inside the working area's bottom-right edge for a working area that starts at the origin and for one that starts at (60, 40). It should also check that the top and left never go outside the area when the area is smaller than the form.

@@ -156,10 +156,7 @@
 		/// </summary>
 		private void frmListen_Load(object sender, System.EventArgs e)
 		{
-			// Example: a working area 1040 high and a form 108 high give Top = 1040 - 108 - 5 =
-			// 927.
-			this.Top = Screen.PrimaryScreen.WorkingArea.Height - this.Height -5;
-			this.Left = Screen.PrimaryScreen.WorkingArea.Width - this.Width -15;
+			PlaceAtCorner();
 
 			this.BackColor =RunData.pBackColor; 
 			RunData.DrawFormRegion(this);
@@ -187,6 +184,32 @@
 
 		}
 
+		/// <summary>
+		/// 将界面定位到主屏幕工作区的右下角。
+		/// </summary>
+		private void PlaceAtCorner()
+		{
+			// Uses the working area's edges, not its size, so a taskbar docked at the top or left
+			// is respected. Example: a working area at Y = 40 and 1040 high has Bottom = 1080, and
+			// a form 108 high gives Top = 1080 - 108 - 5 = 967.
+			Rectangle area = Screen.PrimaryScreen.WorkingArea;
+			int top = area.Bottom - this.Height -5;
+			int left = area.Right - this.Width -15;
+
+			// Keep the popup inside the working area even when the area is smaller than the form.
+			if(top < area.Top)
+			{
+				top = area.Top;
+			}
+			if(left < area.Left)
+			{
+				left = area.Left;
+			}
+
+			this.Top = top;
+			this.Left = left;
+		}
+
 		
 
 		#endregion
